When the Czech table lacks a key, players see the raw key such as "game.over" on screen instead of readable text. Every new string therefore has to be added to every language at once, or the UI breaks visibly. A key missing from the current language should fall back to the English text, and only a key missing everywhere should still show the key itself. Ultimate tooltips must honour the same fallback. Translators also need a simple way to list which keys the current language still lacks. If the saved language's file cannot be loaded at startup, the game should come up in English rather than with an empty table.

Today SetLanguage loads a single JSON asset and clears `_strings` before refilling it. A lookup that misses therefore has only one place to go: Get returns the key string. The header comment and the comment in SetLanguage both describe this as intended behaviour. For a game with two languages it is the weakest point of the class. English is DefaultLanguage and probably the language strings are written in first, so any key not yet translated into Czech shows up as "bonus.tnt.tooltip_name" or similar in the HUD, menus and tooltips.

Take a hypothetical key "game.over". Say it exists in the English file but not yet in the Czech one. Under the present lines, with CurrentLanguage "cs", Get("game.over") returns "game.over", and that string goes straight into a text field. After the change the same call returns the English value from the default table. Get("no.such.key") still returns "no.such.key", because the key is absent from both tables. The placeholder overload goes through Get, so it inherits the fallback unchanged. A Czech-missing "hiscore.page_of" would come back as the English text with "{total}" replaced by "2".

I want a second table that always holds the DefaultLanguage strings, and a lookup that tries the current table first and that one second. The code suggests a simpler alternative: in SetLanguage, first fill `_strings` from English and then overlay the current language on top, so a single dictionary serves everything. I reject that for two reasons. A merged table can no longer tell which keys came from where, and I want to report the missing keys to translators. It also makes every language switch load and parse the English asset again. Keeping the English table separate lets me load it once and reuse it.

That reuse works cleanly only if SetLanguage stops clearing `_strings` in place and instead swaps in a freshly built dictionary. So I pull the asset loading and JSON parsing into a static helper that returns a new dictionary, or null when the asset does not exist. SetLanguage assigns the result to `_strings`. When the language being set is DefaultLanguage, the same instance also becomes `_fallbackStrings`. Switching later to "cs" replaces `_strings` but leaves `_fallbackStrings` pointing at the English dictionary, which is exactly what I want. When the first successful language is not the default, the English table is loaded on demand, and only while `_fallbackStrings` is still null. If the English asset is missing too, an empty dictionary stands in, so lookups degrade to returning the key and SetLanguage does not retry on every call.

The existing guarantee that a missing asset changes nothing still holds, and a test relies on it: SetLanguage("cs") followed by SetLanguage("xx") must leave CurrentLanguage at "cs" with exactly one OnLanguageChanged. The helper returns null for "xx", and SetLanguage logs the same warning and returns before touching either table, CurrentLanguage, the preference or the event. Because the new table only replaces the old one after a successful load, the "leaves the previous table untouched" comment stays true.

While moving the parse loop into the helper I also skip entries whose key is null or empty. Assigning a null key into a Dictionary throws. An empty key could never be looked up anyway, because Get returns an empty string for it before consulting any table. Values are stored as they come, and a repeated key still keeps its last value, as the old comment promised. I state both facts in the helper's summary.

The tooltip code currently detects a missing ultimate-specific key by comparing Get's result with the key. That comparison still works with the fallback, but it is indirect. It would also misfire if a translation happened to equal its own key. I give the class a private TryGet that returns whether either table holds the key and yields the value. GetBonusTooltip uses it to decide hasName and hasDesc. A public HasKey wraps the same test so callers no longer need the compare-with-key trick. Get keeps returning the key on a total miss, so existing callers that compare still get the same answers.

One consequence in the tooltip path needs a decision. Suppose Czech lacks `bonus.ultimate.X.tooltip_name` but English has it. Before the change, with "cs" active, the specific key counted as absent and the Czech generic ultimate text was shown. After the change, the English specific text is shown. I accept this because the fallback should be uniform per key. A specific description tells the player more than the generic one, and the missing-keys list makes the gap easy to fix. I reword the comment there to say that a key counts as present if either table has it.

For translators I add MissingKeys, a read-only list of keys present in the English table but absent from the current one, sorted ordinally so it reads stably. It is rebuilt on every successful SetLanguage. It is empty whenever the two tables are the same instance, meaning the current language is English, and also when no fallback exists. A debug screen or an editor test can assert on it without parsing files by hand.

Awake also changes. Today, if the resolved initial language has no asset, SetLanguage bails out, CurrentLanguage stays null and `_strings` is empty, so the whole game shows raw keys. That would happen, for example, if the system language is Czech and the Czech asset is absent from a build. Now, if CurrentLanguage is still null after the first attempt and that attempt was not already the default, Awake tries DefaultLanguage, still with notify false. One effect is that this stores "en" in PlayerPrefs, because every successful SetLanguage persists its code. I consider that acceptable: the stored value then matches the language actually in use.

Callers need nothing new. GetBonusTooltip keeps its signature and its null-selects-ActiveUltimateId rule. Get, the tuple overload, CurrentLanguage, the event and CycleLanguage behave as before whenever the current table has the key. AvailableLanguages and the PlayerPrefs key and format are untouched.

Edge cases I considered: a key present in the current table with an empty value still returns that empty value and does not fall through. An empty value may be a deliberate translation, and inventing a rule for it would change results for current data. A repeated SetLanguage("en") reloads the file and rebinds both fields to the new instance, which keeps MissingKeys empty. Calling Get before Awake still works, because `_strings` is initialised and TryGet tolerates a null `_fallbackStrings`.

Tests should pin down several cases. With "cs" active, a key present only in English returns the English value and appears in MissingKeys. A key in neither table returns itself, and HasKey reports false for it. The "xx" case still leaves "cs" active with one change notification. After SetLanguage("en"), MissingKeys is empty. An ultimate whose specific name exists only in English now yields that name while Czech is active.

@@ -2,8 +2,9 @@
  * Loads one language's key/value string table from a JSON text asset, serves lookups with
  * placeholder substitution, and builds bonus tooltips from those keys. Awake picks the language
  * from the saved PlayerPrefs value or else the system language. SetLanguage swaps the table,
- * persists the choice and, unless told not to, raises OnLanguageChanged. A missing key comes back
- * as the key itself, and the tooltip code relies on that to detect absent entries.
+ * persists the choice and, unless told not to, raises OnLanguageChanged. A key missing from the
+ * current table is looked up in the default language table, and only a key absent from both
+ * comes back as the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 
         Dictionary<string, string> _strings = new Dictionary<string, string>();
         /// <summary>
+        /// The DefaultLanguage table, consulted when the current table lacks a key. While the
+        /// current language is the default, this is the same instance as _strings. Null until the
+        /// first successful SetLanguage.
+        /// </summary>
+        Dictionary<string, string> _fallbackStrings;
+        readonly List<string> _missingKeys = new List<string>();
+
+        /// <summary>
+        /// Keys present in the DefaultLanguage table but absent from the current one, sorted
+        /// ordinally. Empty while the current language is the default. Meant for checking how
+        /// complete a translation is.
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys => _missingKeys;
+        /// <summary>
         /// An empty value means no specific ultimate, and GetBonusTooltip uses this value when the
         /// caller passes null.
         /// </summary>
@@ -50,7 +65,12 @@
         {
             base.Awake();
             // The initial load raises no OnLanguageChanged event.
-            SetLanguage(ResolveInitialLanguage(), notify: false);
+            string initial = ResolveInitialLanguage();
+            SetLanguage(initial, notify: false);
+            // If the chosen language has no asset, the default language is tried before giving up
+            // with an empty table.
+            if (CurrentLanguage == null && initial != DefaultLanguage)
+                SetLanguage(DefaultLanguage, notify: false);
         }
 
         string ResolveInitialLanguage()
@@ -71,22 +91,23 @@
 
         public void SetLanguage(string langCode, bool notify = true)
         {
-            TextAsset asset = Resources.Load<TextAsset>($"Game/Localization/{langCode}");
+            Dictionary<string, string> table = LoadTable(langCode);
             // A missing asset leaves the previous table, CurrentLanguage and saved preference
             // untouched.
-            if (asset == null)
+            if (table == null)
             {
                 Debug.LogWarning($"[LocalizationManager] Lokalizacni soubor pro '{langCode}' nenalezen, zustavam na '{CurrentLanguage}'.");
                 return;
             }
 
-            LocalizationFile file = JsonUtility.FromJson<LocalizationFile>(asset.text);
-            // The table is cleared before filling, so keys absent from the new file fall back to
-            // the key text. A repeated key keeps its last value.
-            _strings.Clear();
-            if (file?.entries != null)
-                foreach (Entry e in file.entries)
-                    _strings[e.key] = e.value;
+            // The new table replaces the old one whole, so keys absent from the new file are
+            // served from the default language table rather than from the previous language.
+            _strings = table;
+            if (langCode == DefaultLanguage)
+                _fallbackStrings = table;
+            else if (_fallbackStrings == null)
+                _fallbackStrings = LoadTable(DefaultLanguage) ?? new Dictionary<string, string>();
+            RebuildMissingKeys();
 
             CurrentLanguage = langCode;
             PlayerPrefs.SetString(PrefsKey, langCode);
@@ -95,12 +116,49 @@
             if (notify) OnLanguageChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Parses the JSON asset for langCode into a fresh table, or returns null when the asset
+        /// does not exist. Entries with an empty key are skipped, and a repeated key keeps its
+        /// last value.
+        /// </summary>
+        static Dictionary<string, string> LoadTable(string langCode)
+        {
+            TextAsset asset = Resources.Load<TextAsset>($"Game/Localization/{langCode}");
+            if (asset == null) return null;
+
+            var table = new Dictionary<string, string>();
+            LocalizationFile file = JsonUtility.FromJson<LocalizationFile>(asset.text);
+            if (file?.entries != null)
+                foreach (Entry e in file.entries)
+                    if (e != null && !string.IsNullOrEmpty(e.key))
+                        table[e.key] = e.value;
+            return table;
+        }
+
+        void RebuildMissingKeys()
+        {
+            _missingKeys.Clear();
+            if (_fallbackStrings == null || ReferenceEquals(_fallbackStrings, _strings)) return;
+            foreach (string key in _fallbackStrings.Keys)
+                if (!_strings.ContainsKey(key))
+                    _missingKeys.Add(key);
+            _missingKeys.Sort(StringComparer.Ordinal);
+        }
+
         public string Get(string key)
         {
             if (string.IsNullOrEmpty(key)) return string.Empty;
-            // Returning the key itself lets callers test whether a translation exists by comparing
-            // the result to the key.
-            return _strings.TryGetValue(key, out string value) ? value : key;
+            // A key absent from both the current and the default table comes back as the key
+            // itself. HasKey is the direct test for whether a text exists.
+            return TryGet(key, out string value) ? value : key;
+        }
+
+        public bool HasKey(string key) => !string.IsNullOrEmpty(key) && TryGet(key, out _);
+
+        bool TryGet(string key, out string value)
+        {
+            if (_strings.TryGetValue(key, out value)) return true;
+            return _fallbackStrings != null && _fallbackStrings.TryGetValue(key, out value);
         }
 
         public string Get(string key, params (string name, string value)[] args)
@@ -122,15 +180,16 @@
             {
                 string nameKey = $"bonus.ultimate.{ultimateId}.tooltip_name";
                 string descKey = $"bonus.ultimate.{ultimateId}.tooltip_desc";
-                string name = Get(nameKey);
-                string desc = Get(descKey);
-                // If only one of the two specific keys exists, the other half falls back to the
-                // generic ultimate text. If neither exists, the generic path below handles it.
-                if (name != nameKey || desc != descKey)
+                bool hasName = TryGet(nameKey, out string name);
+                bool hasDesc = TryGet(descKey, out string desc);
+                // A specific key counts as present if the current or the default table has it.
+                // If only one of the two exists, the other half falls back to the generic
+                // ultimate text. If neither exists, the generic path below handles it.
+                if (hasName || hasDesc)
                 {
                     return (
-                        name != nameKey ? name : Get("bonus.ultimate.tooltip_name"),
-                        desc != descKey ? desc : Get("bonus.ultimate.tooltip_desc")
+                        hasName ? name : Get("bonus.ultimate.tooltip_name"),
+                        hasDesc ? desc : Get("bonus.ultimate.tooltip_desc")
                     );
                 }
             }
